Callers that need the module entries of a module bound to a particular data entry have to filter ModuleEntries themselves, repeating the null check and ID comparison each time. The module should answer this lookup directly, matching by data entry ID.

ZenneTraModule exposes typed views (Groups, ModuleEntries, DataEntries), each built by filtering GetAllItems into a fresh ObservableCollection. None of them answers the question that comes up when a data entry changes or is deleted: which module entries in this module point at that data entry? Today the caller handles it inline. ProjectService, for example, filters with m.DataEntry != null && m.DataEntry.ID == dataEntry.ID. Every caller has to repeat that filter and remember the null guard on DataEntry, or it throws on an unbound entry.

I want to put the lookup next to the other views, as a method that takes a DataEntryBase and returns a new ObservableCollection<ModuleEntry>. A method fits better than an indexer or a dictionary cached on the module. The existing properties deliberately rebuild on every read, and the header comment says the returned collections are detached from the tree. A cache would break that contract and could go stale when tree nodes are added through AddTreeNode or InsertTreeNode. The method reuses the ModuleEntries property, so it sees exactly what that property sees. It compares IDs with ==, the same comparison callers already use, so its results match theirs.

Edge cases. A module entry whose DataEntry is null is skipped rather than dereferenced. A null dataEntry argument returns an empty collection instead of throwing, so a caller holding an optional data entry can use it unguarded. Order follows ModuleEntries, and so follows GetAllItems. Nothing existing changes: the current properties, AddGroup, InsertGroup, the lookups and Clone stay as they are. Callers can move to the new method when convenient. The header comment needs a small update to list the new view and keep saying that all views are rebuilt per call.

Example: a module holds entries A bound to a data entry with ID 5, B with no data entry, and C bound to ID 7. Passing the ID 5 data entry returns a collection holding only A. Passing null returns an empty collection. Today both results need caller-side code. A test should pin these cases, and also check that two calls return distinct collection instances.

@@ -1,6 +1,7 @@
 /*
  * Represents a module node in the project tree whose typed views (groups, module entries, data
- * entries) are all filtered from the items returned by GetAllItems. Each of those properties
+ * entries, and the module entries bound to one data entry) are all filtered from the items
+ * returned by GetAllItems. Each of those views
  * builds a new collection on every read, so adding to or removing from the returned collection
  * does not change the tree; AddGroup and InsertGroup go through the tree-node methods instead. The
  * lookup methods walk up through Parent, allowing an optional modules group between the module and
@@ -94,6 +95,28 @@
       InsertTreeNode(index, propertyGroup);
     }
 
+    /// <summary>
+    /// Returns the module entries whose DataEntry has the same ID as the given data entry, in the
+    /// order of ModuleEntries. Entries without a DataEntry are skipped; a null dataEntry yields an
+    /// empty collection. The result is a new collection, not tied to the tree.
+    /// </summary>
+    public ObservableCollection<ModuleEntry> GetModuleEntriesFor(DataEntryBase dataEntry)
+    {
+      ObservableCollection<ModuleEntry> moduleEntries = new ObservableCollection<ModuleEntry>();
+      if (dataEntry == null)
+      {
+        return moduleEntries;
+      }
+      foreach (ModuleEntry moduleEntry in ModuleEntries)
+      {
+        if (moduleEntry.DataEntry != null && moduleEntry.DataEntry.ID == dataEntry.ID)
+        {
+          moduleEntries.Add(moduleEntry);
+        }
+      }
+      return moduleEntries;
+    }
+
     public ZenneTraModulesGroup GetZenneTraModulesGroup()
     {
       if (Parent is ZenneTraModulesGroup)
